When a battle ends, the analytics rows for the session tell us only the level, the mode, the result and one result number. The per-card usage counters held on the session entry (towers built, sold and upgraded, magic applied) never reach analytics, so we cannot judge card balance. Please report every non-zero counter per card, in addition to the existing battle row, which must stay unchanged.

The session branch of the row builder fills one battle row: st2 is the level key joined to the mode, v is resultParam and n is the result. The session entry also holds usage records for towers and magic, with count, sell, up1 and up2 on the tower ones, but nothing in this branch turns them into rows. RecordLogEntry attaches only what the builder returns, so those numbers are absent from kontagentLogParams. The summary above the builder even promises at most two rows per entry.

I want one row per card and action, because a row has a single name and a single value. Packing several cards into the battle row's n would change a row that existing reports probably group by, and its v is already taken by resultParam. I also keep the new rows out of the "Battle" group, since extra rows there could inflate battle totals. They go under st1 "Usage", with st2 naming the action (Tower_Built, Tower_Sold, Tower_Up1, Tower_Up2, Magic_Applied), n the card key and v the amount. A small helper, AddUsageRow, builds such a row, so the five actions do not repeat the same assignments.

Take a win on Level01 in Normal mode with resultParam 3, where one tower has count 4, sell 1, up1 2 and up2 0, and one magic card has count 0. Today the branch sets a battle row with st2 "Level01_Normal", v 3 and n "Win", and no usage row follows. With the change that row is the same, followed by Tower_Built with 4, Tower_Sold with 1 and Tower_Up1 with 2, each named after the tower's key. A session in which no card is used still yields no usage rows at all.

Zero amounts are skipped, otherwise every unused deck card would add noise to each session. The tower list can probably hold a null element, if a card of the Tower category sits in the magic deck and its record is not a TowerUsage; I step over such an element so that closing a session does not start to fail on it. The usage rows are added last, so whatever is already in the list keeps its position. All results get them, including a reset or an exit, because the counters are just as meaningful there. The summary comment has to change too, as a session can now give more than two rows; the list simply grows past its initial capacity.

Whatever reads kontagentLogParams has to cope with a longer array for sessions. It already receives an array, so it probably loops over it, but that still has to be checked. LevelInfoPanelController only records the play click, which does not go through the session branch. A test should pin the unchanged battle row, the order and values of the usage rows for mixed counters, the absence of rows for zero counters, and a null element in the tower list.

@@ -427,9 +427,24 @@
 	}
 
 	/// <summary>
-	/// Builds zero, one or two analytics rows for an entry. The initial capacity of 2 covers a
-	/// session that adds a first-mission row. Types with no case here, such as CardSell, produce no
-	/// rows.
+	/// Adds one row that tells how often an action was done with a card during a session. A zero
+	/// amount adds nothing.
+	/// </summary>
+	void AddUsageRow( List<KontagentLogParam> klp, string action, Card target, int amount )
+	{
+		if( amount == 0 ) return;
+		KontagentLogParam row = new KontagentLogParam();
+		klp.Add( row );
+		row.st1 = "Usage";
+		row.st2 = action;
+		row.n = target.Key.ToString();
+		row.v = amount;
+	}
+
+	/// <summary>
+	/// Builds the analytics rows for an entry. Most types give zero or one row; a session can add a
+	/// first-mission row and one row per non-zero usage counter, so its list may outgrow the initial
+	/// capacity of 2. Types with no case here, such as CardSell, produce no rows.
 	/// </summary>
 	KontagentLogParam[] MakeKontagentLog( StatLogEntry logEntry )
 	{
@@ -468,6 +483,19 @@
 				p2.st2 = ssLogEntry.levelKey + "_" + ssLogEntry.mode;
 				p2.v = ssLogEntry.resultParam;
 				p2.n = ssLogEntry.result.ToString();
+
+				// Usage rows go last, after the battle row and any first-mission row.
+				foreach( TowerUsage towerUsage in ssLogEntry.towers ) {
+					// A record that is not a TowerUsage ends up as null in this list.
+					if( towerUsage == null ) continue;
+					AddUsageRow( klp, "Tower_Built", towerUsage.target, towerUsage.count );
+					AddUsageRow( klp, "Tower_Sold", towerUsage.target, towerUsage.sell );
+					AddUsageRow( klp, "Tower_Up1", towerUsage.target, towerUsage.up1 );
+					AddUsageRow( klp, "Tower_Up2", towerUsage.target, towerUsage.up2 );
+				}
+				foreach( ObjectUsage<Card> magicUsage in ssLogEntry.magic ) {
+					AddUsageRow( klp, "Magic_Applied", magicUsage.target, magicUsage.count );
+				}
 				break;
 			case StatLogEntryTypes.LevelUp:
 				KontagentLogParam p3 = new KontagentLogParam();
